The ribbon's combined total for a currency shows only the available quantity, while each account's own balance also shows what is on hold. Someone reading the total can't tell that part of the funds is tied up. Show the combined held quantity there too, in the same format.

UpdateCurrencies clears its per-currency sums, adds up Available and Total from each CryptoBalanceResult, and writes a label per account. That label gets the held quantity in brackets when bal.Hold is above 0.0001. The combined label for each of the first three currencies is written from balanceCurrencyQTYAvailable alone, because Hold is never summed. Funds locked on a site therefore simply drop out of the total with no hint of where they went.

I could derive the held figure as balanceCurrencyQTYTotal minus balanceCurrencyQTYAvailable, but that relies on Total being exactly Available plus Hold for every site, which still has to be checked. Summing bal.Hold directly uses the same figure that the account labels show. A local array is enough, since the sum is only needed during one refresh, and a new array starts at zero. The bracket rule moves into one small formatting method used by both kinds of label, so the threshold and number formats cannot drift apart.

Take two accounts holding BTC, one with 1.5 available and 0.25 held, the other with 2 available and nothing held. Their own labels read "1.50(0.25)" and "2.00" both before and after the change. The combined label reads "3.50" under the present lines and will read "3.50(0.25)". If neither account holds anything, it stays "3.50".

The threshold applies to the combined hold, so two holds of 0.00006 show no brackets on their accounts but give "(0.0001)" in the total, which I think is right for a sum. BNB is summed like the others but still gets no account label, and the total loop stops after three currencies. A test should pin down the formatting at exactly 0.0001, where no brackets appear, and just above it, plus a total over accounts with and without holds. It is also worth checking that no other code parses the combined label's text as a number.

@@ -421,6 +421,19 @@
 		}
 
 		/// <summary>
+		/// Formats an available quantity and adds the held quantity in brackets, with up to four
+		/// decimals, only when it is above 0.0001. For example, 1.5 available with 0.25 held
+		/// gives "1.50(0.25)".
+		/// </summary>
+		private static string FormatBalanceQTY(double available, double hold)
+		{
+			string str = available.ToString(PRICE_FORMAT);
+			if (hold > 0.0001)
+				str += "(" + hold.ToString("###,###,##0.00##") + ")";
+			return str;
+		}
+
+		/// <summary>
 		/// Rebuilds every balance label and both ribbon totals from scratch. On any exception the
 		/// labels may be half updated, and the error is only logged.
 		/// </summary>
@@ -428,6 +441,7 @@
 		{
 			try
 			{
+				double[] balanceCurrencyQTYHold = new double[balanceCurrencies.Length];
 				// Clear all currency totals so we can recalculate
 				for (int i = 0; i < balanceCurrencyQTYAvailable.Length; i++)
 				{
@@ -460,28 +474,23 @@
 							{
 								balanceCurrencyQTYAvailable[i] += bal.Available;
 								balanceCurrencyQTYTotal[i] += bal.Total;
+								balanceCurrencyQTYHold[i] += bal.Hold;
 
 								// BNB is still added to the totals; it just gets no label.
 								if (balanceCurrencies[i] != "BNB") // This is a little fudge to hide the BNB COMM balance
 								{
-									string str = bal.Available.ToString(PRICE_FORMAT);
-									// Hold is added in brackets with up to four decimals only when
-									// it is above 0.0001. For example, 1.5 available with 0.25
-									// held shows as "1.50(0.25)".
-									if (bal.Hold > 0.0001)
-										str += "(" + bal.Hold.ToString("###,###,##0.00##") + ")";
 									if (i < ac.LabelCurrency.Count)
-										ac.LabelCurrency[i].Text = str;
+										ac.LabelCurrency[i].Text = FormatBalanceQTY(bal.Available, bal.Hold);
 								}
 							}
 						}
 					}
 				}
-				// Row i's last label shows the summed available quantity of currency i, matching
-				// the name written in AccountControlsSetup.
+				// Row i's last label shows the summed available and held quantities of currency i,
+				// matching the name written in AccountControlsSetup.
 				for (int i = 0; i < 3; i++)
 				{
-					AccountControlList[i].LabelCurrency[AccountControlList[i].LabelCurrency.Count - 1].Text = balanceCurrencyQTYAvailable[i].ToString(PRICE_FORMAT);
+					AccountControlList[i].LabelCurrency[AccountControlList[i].LabelCurrency.Count - 1].Text = FormatBalanceQTY(balanceCurrencyQTYAvailable[i], balanceCurrencyQTYHold[i]);
 				}
 
 				double totalUSD = 0, profit = 0;
